Working with several panes at once on DockablePanesCollection is unreliable and incomplete. When AddRange meets a pane the collection's own checks refuse, it throws after the panes before it have already joined, and no PaneAddRange notification follows. Such a call should leave the collection as it was.

There is also no way to insert several panes at a position or take several out in one step. Please add InsertRange(panes, index) and RemoveRange, the latter taking either panes or an index and count. Both should check everything first, then send a single PaneInsert or PaneRemove notification.

AddRange walks the array and hands each pane to AddInternal at this.Count, and only after the loop does it call NotifyPropChange with PropertyIds.PaneAddRange. Checking and adding are therefore interleaved. If the third pane is refused, the first two are already members, the exception leaves the method, and the notification never goes out. The caller gets an exception that reads as "nothing happened", while the collection has in fact changed without announcing it.

A small example makes this concrete. Say the collection holds A and the caller passes C, null, D. Today C is added at index 1, the null pane raises ArgumentNullException, and the collection is left holding A and C. D never arrives and no PaneAddRange is sent. With the checks run over the whole array first, the same ArgumentNullException is raised, but the collection still holds only A.

The root of this is that AddInternal mixes two jobs: deciding whether a pane may join, and putting it in. Nothing can ask the first question without triggering the second. So the first step is to give the checks their own method, ValidatePane, and let AddInternal call it. The order of the checks stays null, DockAreaPane, already contained, another manager, already parented, refused by the group, so a single Add or Insert fails exactly as it does now.

The already-contained case needs care. AddInternal currently returns IndexOf(pane) from the middle of the chain, before the manager and parent checks, because a member naturally has a parent. ValidatePane has to return quietly at the same point, otherwise adding an existing member again would start to throw. AddInternal then repeats the Contains question after validation and returns the existing index, so its result does not change.

The alternative is rollback: keep the interleaved loop, catch the exception and take the added panes out again. I don't like it here. Removing a pane calls OnPaneRemoved on the manager and ItemRemoved on the group, and adding probably has matching calls, so listeners would see panes arrive and leave for an operation that is meant to have failed. Checking first is quieter, and it needs no second failure path.

After the check pass I still insert through AddInternal, which validates each pane again. That is deliberate. Adding a pane probably runs code outside the collection, and that code could parent one of the remaining panes elsewhere. The second check refuses to take a pane whose situation has changed in the meantime. In that unusual case the range can still end half done, but the collection never accepts a pane it should not have.

The all-or-nothing promise covers the collection's own rules, evaluated as things stand before the first insertion. Two points still have to be checked elsewhere: whether CanParent depends on the panes already in the group, and whether the base collection refuses a duplicate key at insertion. If either is so, a range could still fail part way, and those rules would then belong in ValidatePane too.

Once a range can be checked as a whole, inserting at a position is a small addition. InsertRange takes the panes first and the index second, matching Insert(pane, index). The shared helper uses the value AddInternal returns: that is the normalized index, so the next pane goes to that value plus one. A negative index therefore starts at 0 and an index beyond Count starts at the end, the same clamping a single Insert gets, without writing it twice.

Members inside a range need a rule. With A and B in the collection and InsertRange given C, B, D at index 1, C goes to 1, B is skipped because it is already there, and D goes to 2. The result is A, C, D, B. The skipped pane must not advance the position; if the helper took the index AddInternal returns for B, which is 2 by then, D would land at 3, behind B. That is why the helper tests Contains itself before calling AddInternal. A pane listed twice in the array is handled by the same test on its second appearance.

Removal has the same gap from the other side. Remove throws ArgumentException for a pane that is not a member, detaches the handler, tells the manager, tells the group, removes the item and sends PaneRemove. Looping over it sends one PaneRemove per pane and stops half way at the first stranger. I move the per-pane work into RemoveInternal, keeping its order exactly: manager first, then group, then the actual removal. Remove keeps its check and its notification around it.

RemoveRange with an array checks membership of every pane first, raising the same LE_V2_Exception_22 message as Remove, and then removes them. It asks Contains again before each removal, which covers both a pane named twice and one that a listener has already taken out. The overload with index and count copies the run into an array before anything moves, because indexes shift as panes leave. It throws ArgumentOutOfRangeException for a run that does not fit: unlike inserting, removing a clamped range would silently take out something other than what was asked for.

For notifications I reuse the existing identifiers. InsertRange sends PaneInsert and RemoveRange sends PaneRemove, each once, after the whole range is done. Listeners that already react to those should probably need no change. An empty range still notifies, since AddRange already does so for an empty array. A null array passed to AddRange keeps failing on enumeration as it does today, whereas the new methods raise ArgumentNullException, since they have no earlier behaviour to preserve.

Little else has to move. The comment in the constructor names AddInternal and Remove as the code relying on m_oGroup; after the split that is ValidatePane, AddInternal and RemoveInternal, so the comment should say so. The dock areas collection elsewhere in the program borrows PanesCollectionConverter and DockablePanesCollectionEditor through its attributes, and neither of those is involved here.

Tests should pin the refused range first: the count and order unchanged, the exception type the same as for a single Add, and no PaneAddRange sent. Next comes the A, C, D, B example, plus negative and oversized indexes for InsertRange. For RemoveRange I want a stranger in the array leaving everything in place, a duplicate removed once, a run at the very end of the collection, a count one too large, and exactly one PaneRemove for several panes. A last case should re-add an existing pane through Add and see its old index returned.

@@ -169,6 +169,8 @@
 
     // Summary: 
     //      A Collection containing UltraDockablePanes's
+    //      Panes can be added, inserted and removed one at a time or as a range.  A range is
+    //      checked as a whole before any of its panes is added or removed.
     [Serializable()]
     public class DockablePanesCollection : KeyedSubObjectsCollectionBase, ISerializable
     {
@@ -190,8 +192,8 @@
         //      Constructor
         internal DockablePanesCollection (DockableGroupPane pane)
         {
-            // Every collection must have an owning group; AddInternal and Remove rely on m_oGroup
-            // being set.
+            // Every collection must have an owning group; ValidatePane, AddInternal and
+            // RemoveInternal rely on m_oGroup being set.
             if (pane == null)
             {
                 //NLS String
@@ -321,15 +323,14 @@
         }
         
         // Summary:
-        //      Add a range of panes to the collection.  Once
-        //      added the collection becomes read-only and AllowAdd returns
-        //      false.
+        //      Add a range of panes to the end of the collection.  If any of
+        //      the panes is refused, an exception is thrown and none of them
+        //      is added.  Panes that are already in the collection keep their
+        //      place.
         public void AddRange(DockablePaneBase[]  panes)
         {
-            // Panes are added one by one, so an invalid pane throws after earlier panes were
-            // already added, and no PaneAddRange notification is sent. A null array throws on
-            // enumeration.
-            foreach(DockablePaneBase pane in panes) AddInternal(pane, this.Count);
+            // A null array throws on enumeration.
+            AddRangeInternal(panes, this.Count);
 
             NotifyPropChange(PropertyIds.PaneAddRange);        
         }
@@ -374,6 +375,24 @@
         }
 
         // Summary:
+        //      Insert a range of panes at the specified index, keeping the order of
+        //      the array.  If any of the panes is refused, an exception is thrown and
+        //      none of them is inserted.  Panes that are already in the collection
+        //      keep their place.
+        public void InsertRange(DockablePaneBase[] panes, int index)
+        {
+            if (panes == null)
+            {
+                throw new ArgumentNullException("panes");
+            }
+
+            AddRangeInternal(panes, index);
+
+            // One notification covers the whole range.
+            NotifyPropChange(PropertyIds.PaneInsert);
+        }
+
+        // Summary:
         //      Remove a DockablePane by its key value
         public void Remove(string key)
         {
@@ -392,19 +411,7 @@
                 throw new ArgumentException(Shared.ResourceStringLookup.GetString("LE_V2_Exception_22"));
             }
 
-            // First remove the event handler.
-            if (m_dockManager != null) 
-            {
-                pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler; 
-                m_dockManager.OnPaneRemoved(pane);
-            }
-
-            // The group is told before the item leaves the collection, while the pane is still a
-            // member.
-            m_oGroup.ItemRemoved (pane);
-
-            // Remove the item from the collection.
-            this.InternalRemove(pane);
+            RemoveInternal(pane);
             NotifyPropChange(PropertyIds.PaneRemove);
         }
 
@@ -413,6 +420,62 @@
         public void RemoveAt(int index)
         {
             this.Remove(this[index]);
+        }
+
+        // Summary:
+        //      Remove a range of panes.  If any of the panes is not in the collection,
+        //      an exception is thrown and none of them is removed.
+        public void RemoveRange(DockablePaneBase[] panes)
+        {
+            if (panes == null)
+            {
+                throw new ArgumentNullException("panes");
+            }
+
+            // Check the whole range before the first pane leaves.
+            foreach(DockablePaneBase pane in panes)
+            {
+                if (!this.Contains(pane))
+                {
+                    //NLS String
+                    throw new ArgumentException(Shared.ResourceStringLookup.GetString("LE_V2_Exception_22"));
+                }
+            }
+
+            foreach(DockablePaneBase pane in panes)
+            {
+                // A pane listed twice, or removed by a listener meanwhile, is already gone.
+                if (this.Contains(pane)) RemoveInternal(pane);
+            }
+
+            // One notification covers the whole range.
+            NotifyPropChange(PropertyIds.PaneRemove);
+        }
+
+        // Summary:
+        //      Remove a number of consecutive panes, starting at the specified index.
+        //      The range must lie completely within the collection.
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > this.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // The panes are collected first, since the indexes shift as panes are removed.
+            DockablePaneBase[] panes = new DockablePaneBase[count];
+
+            for(int i=0; i<count; ++i)
+            {
+                panes[i] = this[index + i];
+            }
+
+            this.RemoveRange(panes);
         }
         
         // Summary:
@@ -566,9 +629,9 @@
         }
 
 		// Summary:
-		//      Add a pane to the collection at the specified index.  Once added the 
-		//      collection becomes read-only and AllowAdd returns false.
-        private int AddInternal(DockablePaneBase pane, int index)
+		//      Check whether a pane may join the collection and throw if it may not.
+		//      A pane that is already in the collection passes.  Nothing is changed.
+        private void ValidatePane(DockablePaneBase pane)
         {
             // The checks run in this order: null, DockAreaPane, already contained, another
             // manager, already parented, refused by the group.
@@ -583,7 +646,7 @@
                 //NLS String
                 throw new NotSupportedException(Shared.ResourceStringLookup.GetString("LE_V2_Exception_24"));
             }
-            else if (this.Contains(pane)) return this.IndexOf(pane);
+            else if (this.Contains(pane)) return;
 
 			// make sure it isn't already parented
             if (pane.Manager != null && m_dockManager != null && pane.Manager != m_dockManager)
@@ -602,6 +665,18 @@
                 throw new NotSupportedException(string.Format(Shared.ResourceStringLookup.GetString("LE_V2_Exception_26"),pane,this.m_oGroup));
             }
             
+        }
+
+		// Summary:
+		//      Add a pane to the collection at the specified index.  Once added the
+		//      collection becomes read-only and AllowAdd returns false.
+        private int AddInternal(DockablePaneBase pane, int index)
+        {
+            ValidatePane(pane);
+
+            // A pane that is already present keeps its place.
+            if (this.Contains(pane)) return this.IndexOf(pane);
+
             // Normalize the index.
             if (index > (int) this.Count) index = (int) this.Count;
             else if (index < 0) index = 0;
@@ -624,6 +699,45 @@
             }
 
             return index;
+        }
+
+        // Summary:
+        //      Add a range of panes starting at the specified index.  The caller sends
+        //      the property change notification.
+        private void AddRangeInternal(DockablePaneBase[] panes, int index)
+        {
+            // Check the whole range before the first pane is added, so that a refused pane
+            // leaves the collection as it was.
+            foreach(DockablePaneBase pane in panes) ValidatePane(pane);
+
+            foreach(DockablePaneBase pane in panes)
+            {
+                // A pane that is already present must not move the insert position.
+                if (this.Contains(pane)) continue;
+
+                // AddInternal returns the normalized index; the next pane follows it.
+                index = AddInternal(pane, index) + 1;
+            }
+        }
+
+        // Summary:
+        //      Detach a pane and take it out of the collection.  The caller makes sure
+        //      that the pane is a member and sends the property change notification.
+        private void RemoveInternal(DockablePaneBase pane)
+        {
+            // First remove the event handler.
+            if (m_dockManager != null)
+            {
+                pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+                m_dockManager.OnPaneRemoved(pane);
+            }
+
+            // The group is told before the item leaves the collection, while the pane is still a
+            // member.
+            m_oGroup.ItemRemoved (pane);
+
+            // Remove the item from the collection.
+            this.InternalRemove(pane);
         }
         #endregion Supporting Methods
 
